The quantitation check parameters for a sample type expose only raw flags and percentage limits. Anyone showing a QC result must work out for themselves whether an accuracy or deviation is acceptable, including what happens exactly on a limit, and nothing here says whether a value missed low or high. Let a sample type's parameters answer that directly for accuracy and for deviation: in range (limits included), below, above, or not checked when that check is switched off or the value is not a number. Existing properties, copying, comparison and pass/fail results must stay as they are.

QCCheckSample is a holder of settings. It has a short such as UseAccuracyPerc to switch a check on, float limits such as AccuracyUpLimit and DevPercRange, and internal members to copy and compare the settings. Nothing in it applies the limits to a value, so the meaning of the numbers lives with whoever reads them. The comment on DevPercRange only calls it a permissible range in percent, which does not say that one number stands for both a negative and a positive bound.

The rule does exist elsewhere in the program. CheckConcAccuracy takes a QCCheckSample, tests accuracy with a strict less-than against AccuracyDownLimit and a strict greater-than against AccuracyUpLimit, and does the same for the deviation against minus and plus DevPercRange. It is internal and returns a bool, so public code that reads these parameters has to repeat the comparison, and the direction of a miss is lost.

I want the answer to come from the object that owns the limits, as one of four outcomes: NotChecked, InRange, BelowRange or AboveRange. A pair of bool methods would be shorter, but it would fold a disabled check into a pass and still not separate low from high. I nest the enum RangeResult inside the class because it only makes sense next to these limits, and that also avoids claiming a general name in the namespace. NotChecked is zero, so a default value never reads as a pass.

There are two public methods, JudgeAccuracy and JudgeDevPerc, because the two checks are switched independently and may give different answers for the same sample. Each consults its own switch first and then hands the value and bounds to one private static helper, Judge. Keeping the comparisons in a single place means both checks treat a value on the limit identically. The deviation method passes minus DevPercRange and plus DevPercRange, and I reword that property's comment to say the range applies on both sides of zero.

Take a sample type with the accuracy check on and limits of 85 and 115. Today an accuracy of 82.5 gets no answer from this class, and the reader has only the two floats to compare against. With the new method 82.5 gives BelowRange, 115 gives InRange because the bound is inclusive, and 120 gives AboveRange. With the deviation check on and DevPercRange at 15, a deviation of -15 gives InRange and -15.2 gives BelowRange. With either check off, its method gives NotChecked whatever the value is.

Not-a-number needs a deliberate choice. It is neither less than nor greater than anything, so plain comparisons would let it fall through to InRange, which would be misleading on a report. I return NotChecked for it, since no judgement was possible. That does not contradict the strict comparisons in CheckConcAccuracy, which such a value does not trip either. Infinities need no special case, because they land below or above any finite limit.

The limits are floats while the judged value is a double, and I keep that as it is. A limit entered as 14.9 is stored as roughly 14.8999996, so a double of 14.9 comes out as AboveRange. A tolerance would soften that, but it would also make this answer disagree with the existing check right at the boundary, and agreement matters more. If the limits are set the wrong way round, a value between them is reported as BelowRange, since the lower bound is tested first. It is still not accepted, which is the right outcome for a range that admits nothing.

No stored value is introduced, so Clone has nothing more to copy and Compare nothing more to weigh. CheckConcAccuracy can keep its own comparisons for now; moving it over would be a separate step. Tests should pin each limit exactly, a value just beyond each side, both switches off, one on with the other off, a negative deviation, and not-a-number with the check enabled.

@@ -5,6 +5,19 @@
     /// </summary>
     public class QCCheckSample
     {
+        /// <summary> Where a quantitative value lies against the permissible range of a check </summary>
+        public enum RangeResult
+        {
+            /// <summary> The check is off, or the value is not a number </summary>
+            NotChecked = 0,
+            /// <summary> Inside the range, limits included </summary>
+            InRange,
+            /// <summary> Under the lower limit </summary>
+            BelowRange,
+            /// <summary> Over the upper limit </summary>
+            AboveRange
+        }
+
         /// <summary> Quantitative value accuracy check flag ( true : Check, false : Uncheck ) </summary>
         public short UseAccuracyPerc { get; internal set; }
         /// <summary> Quantitative value standard deviations division granted (%) check flag ( true : Check, false : Uncheck ) </summary>
@@ -13,7 +26,7 @@
         public float AccuracyDownLimit { get; internal set; }
         /// <summary> Quantitative value accuracy permissible range (%) + </summary>
         public float AccuracyUpLimit { get; internal set; }
-        /// <summary> Quantitative value standard deviation division permissible range (%)  </summary>
+        /// <summary> Quantitative value standard deviation division permissible range (%), applied on both sides of zero </summary>
         public float DevPercRange { get; internal set; }
 
         /// <summary>The presence or absence of quantitative value accuracy check ( true : Check, false : Uncheck ) </summary>
@@ -40,11 +53,46 @@
         }
 
         /// <summary>
+        /// Judges an accuracy (%) against AccuracyDownLimit and AccuracyUpLimit.
+        /// A value equal to a limit is in range.
+        /// </summary>
+        public RangeResult JudgeAccuracy( double accuracy )
+        {
+            return IsUseAccurary ? Judge( accuracy, AccuracyDownLimit, AccuracyUpLimit ) : RangeResult.NotChecked;
+        }
+
+        /// <summary>
+        /// Judges a signed deviation (%) against DevPercRange on both sides of zero.
+        /// A value equal to a limit is in range.
+        /// </summary>
+        public RangeResult JudgeDevPerc( double devPerc )
+        {
+            return IsUseDevPerc ? Judge( devPerc, -DevPercRange, DevPercRange ) : RangeResult.NotChecked;
+        }
+
+        /// <summary>
         /// Every field is a value type, so a memberwise copy is already independent.
         /// </summary>
         internal QCCheckSample Clone()
         {
             return (QCCheckSample)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Both limits are inclusive. Not-a-number trips neither comparison, so it is singled out
+        /// here instead of passing as in range.
+        /// </summary>
+        private static RangeResult Judge( double value, double lower, double upper )
+        {
+            if( double.IsNaN( value ) )
+            {
+                return RangeResult.NotChecked;
+            }
+            if( value < lower )
+            {
+                return RangeResult.BelowRange;
+            }
+            return ( value > upper ) ? RangeResult.AboveRange : RangeResult.InRange;
         }
 
         /// <summary>
